Opening the hero selection list for an altar does more work than it should. While filtering heroes, the same actor data and maximum exp are looked up again for every altar, although neither depends on the altar. The cost grows with heroes times altars, all in the frame where the list appears. Make the filtering cheaper while keeping exactly the same heroes in the same order.

The filter in OnEnable walks every hero in LevelSelectDataManager.m_LevelSelectData and, for each one, every altar in altarItems. Each altar pass compares heroId with the hero's m_CaseID and, if they differ, calls GetActorData and GetMaxExp to see whether m_curExp equals the maximum. Only the id comparison involves the altar. The exp test uses the hero's m_ID, level and exp type, so every later pass repeats a question already answered. The altar list is also reached through SociatyHeroTrainUIData.Instance().mData on each loop test and each comparison. HeroSelectPanel attaches this component to the list's table object, so the work probably lands while the panel is being opened, where a hitch is easy to notice.

I split the two questions. The inner loop keeps only the id comparison, and the exp test runs once after it, only if mark is still true. Take 40 heroes and 3 altars, with no hero placed and none at maximum exp: today that means 120 calls to GetActorData and 120 to GetMaxExp, and afterwards 40 of each. A hero held by the third altar and below maximum exp costs two of each today before the match rejects it; afterwards it costs none. A hero at maximum exp that no altar holds still costs one of each, plus a few more cheap id comparisons, because the altar scan now finishes first.

One detail is easy to lose. Because the exp test sits inside the altar loop, it never runs when altarItems is empty, so a hero at maximum exp is then listed. Moving the test out without a condition would silently drop that hero. I keep today's result by requiring altarItems.Count > 0. Whether that result is really intended is a separate question, and a performance change should not settle it.

I considered a set of altar hero ids, but the altar count is probably small, so a plain scan is enough and avoids an allocation on each enable. I also considered reading altarItems once before the hero loop. That would touch mData even when there are no heroes, which the present code never does, so I read it once per hero instead; the saving given up is tiny next to the lookups. The hero itself goes into a local that also serves the mList.Add call, and the comments on mark and on the altar scan have to describe the new order.

The accepted heroes and their order stay the same, assuming the two lookups only read data, which is probably so but worth checking. One corner shifts: a hero held by a later altar no longer reaches the lookup at all, so missing actor data for it could no longer fail there. A test should pin down a hero held by the first altar, one held by the last, one at maximum exp with altars present, the same hero with no altars, and an ordinary hero, checking both membership and order in mList.

@@ -125,32 +125,37 @@
             mList = new List<LevelSelectData>();
         }
         mList.Clear();
-        // mark stays true only when no altar check rejects the hero, and it is reset to true after
+        // mark stays true only when neither the altar scan nor the exp check rejects the hero, and
+        // it is reset to true after
         // each hero.
         bool mark = true;
         for (int i = 0; i < LevelSelectDataManager.m_LevelSelectData.Count; i++)
         {
-            // Each altar pass first tests whether that altar already holds this hero's m_CaseID.
-            // It then tests whether the hero's m_curExp equals the max exp for its level and exp
-            // type. Either match rejects the hero and ends the scan.
-            for (int j = 0; j < SociatyHeroTrainUIData.Instance().mData.altarItems.Count; j++)
+            LevelSelectData hero = LevelSelectDataManager.m_LevelSelectData[i];
+            var altarItems = SociatyHeroTrainUIData.Instance().mData.altarItems;
+            // A hero whose m_CaseID is already held by an altar is rejected.
+            for (int j = 0; j < altarItems.Count; j++)
 			{
-				if (SociatyHeroTrainUIData.Instance().mData.altarItems[j].heroId == LevelSelectDataManager.m_LevelSelectData[i].m_CaseID) 
+				if (altarItems[j].heroId == hero.m_CaseID)
 				{
 					mark = false;
 					break;
 				}
-                ActorData data = ActorDataManager.Instance().GetActorData(LevelSelectDataManager.m_LevelSelectData[i].m_ID);
-                int maxExp = ActorDataManager.Instance().GetMaxExp(LevelSelectDataManager.m_LevelSelectData[i].GetLevel(), data.m_ExpType);
-                if (LevelSelectDataManager.m_LevelSelectData[i].m_curExp == maxExp)
+			}
+            // The max exp depends only on the hero, so it is looked up once, after the altar scan.
+            // With no altars at all the exp check is skipped and the hero stays in the list.
+            if (mark && altarItems.Count > 0)
+            {
+                ActorData data = ActorDataManager.Instance().GetActorData(hero.m_ID);
+                int maxExp = ActorDataManager.Instance().GetMaxExp(hero.GetLevel(), data.m_ExpType);
+                if (hero.m_curExp == maxExp)
                 {
                     mark = false;
-                    break;
                 }
-			}
+            }
 			if(mark)
 			{
-				mList.Add(LevelSelectDataManager.m_LevelSelectData[i]);
+				mList.Add(hero);
 			}
             mark = true;
         }
